The bound properties on the image formatting model, for rotation, outline and image, each spell out the same steps by hand: keep the value, then pass it on to the selected label objects under the property's name. The image property also buries its bitmap frame conversion in the middle of those steps. Nothing ties the copies together, so one can drift in order or in name without anyone noticing. State the shared rule once and keep the image conversion apart from it. Bindings, stored values and what reaches the label objects must stay exactly as they are.

Three setters in this model do the same job. RotationAngle assigns RotationAngleProperty and calls SetValue with RotationAngleName, IsObjectOutlined does the same with its own field and name, and SelectedImage does it too after a conversion. The header comment even describes this as one rule, that each bound setter stores its field and then calls SetValue, but the code has no single place where the rule lives. It is a convention repeated three times.

The weakness is in how such copies age. Each setter has to pair the right field with the right name constant and keep the two statements in the right order. If someone copies RotationAngle to add a fourth property and forgets to change the constant, it still compiles and writes to the wrong label property. If someone swaps the two statements in one setter, anything reading the property during SetValue gets the old value. Neither slip looks wrong on its own, because there is no common form to compare it with.

SelectedImage is the hardest to read. Its setter reassigns the value parameter when a BitmapFrame comes in, and then needs a comment to explain that the converted BitmapImage is what gets stored and forwarded. That comment exists only because the conversion is tangled with the storing. Once the conversion is a function from one image to another, the setter says it without help: convert, then store and apply the result.

So I want one private generic method, StoreAndApply, that takes the backing field by ref, the value and the property name, assigns the field and calls SetValue. The three setters become single calls to it. Next to it goes a small static method, FrameToBitmapImage, which returns a new BitmapImage for a BitmapFrame and hands anything else back untouched. With the accessor bodies down to one statement each, I can write them on one line, and the three properties can be compared at a glance.

I considered dropping the backing fields and keeping values in a dictionary keyed by name, but SelectedImageProperty is a public field and other code may read it, so the fields have to stay with their names and types. Passing a field by ref leaves it where it is. I also considered moving the helper into the base class, where sibling models could probably use it, but that reaches beyond what this model needs. Deriving the name from the calling member is another option, yet the same constants feed registerLabelObjectProperty, so passing them explicitly keeps registration and setter visibly tied together.

Order is the detail to protect. With a ref parameter the assignment inside StoreAndApply writes the real field immediately, so the field already holds the new value when SetValue starts, just as today. The conversion is evaluated as an argument, before StoreAndApply is entered. If building the Uri or the BitmapImage throws, the exception still leaves the setter before the field changes and before SetValue is called, which is also what the present lines do.

Take outline first. Setting IsObjectOutlined to true today puts true in IsObjectOutlinedProperty and calls SetValue with IsObjectOutlinedName and true. Afterwards T is inferred as bool?, the field receives true and SetValue gets the same name and the same true. Setting it to null, which is also the field's initial state, stores null and forwards null in both forms. No equality check creeps in either: assigning the same value twice calls SetValue twice now, and it still does.

For the image, suppose the incoming value is a BitmapFrame whose ToString gives photo.png. Today the setter builds a BitmapImage from a Uri made with UriKind.RelativeOrAbsolute, stores that object and forwards the same object. The new path makes one BitmapImage from the same text and passes that single reference to both the field and SetValue. An ordinary BitmapImage passes through as the same reference, and null fails the type test and is stored and forwarded as null, as it is now.

One thing still has to be checked in the base class. SetValue probably takes its second argument as object, in which case a value of type T boxes exactly as the nullable types do today. If it has overloads for particular types, a call from inside a generic method could bind differently, so I would confirm the signature first. The header comment also needs to change, since the setters no longer call SetValue directly. The image edit frame creates this model with its parameterless constructor, and the label edit frame mediator does the same to give an image formatting bar its data context, so neither is affected.

A test should pin down behaviour rather than the helpers. For each of the three properties, set a value with a selected object in place and check that both the getter and the matching label property hold it. For the image, assign a frame and assert that the getter returns a BitmapImage and that the label object's Image is that same instance. Then assign a plain BitmapImage and null and check that both come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Formatting-bar model for image label objects. It maps rotation, outline and the image itself
  * onto the LabelObject properties Rotation, IsOutlined and Image through the base class's
- * reflection-based registry. Each bound setter stores its field and then calls SetValue, which
+ * reflection-based registry. Each bound setter goes through StoreAndApply, which stores the
+ * backing field and then calls SetValue, which
  * copies the value to the selected objects unless values are being loaded from them. A lazily
  * created command forwards to the label edit frame's updateImageAspectRatio.
  */
@@ -40,34 +41,14 @@
 
         public WidgetRotation? RotationAngle
         {
-            get
-            {
-                return RotationAngleProperty;
-            }
-            set
-            {
-                RotationAngleProperty = value;
-                SetValue(RotationAngleName, value);
-            }
+            get { return RotationAngleProperty; }
+            set { StoreAndApply(ref RotationAngleProperty, value, RotationAngleName); }
         }
         public ImageSource SelectedImageProperty;
         public ImageSource SelectedImage
         {
-            get
-            {
-                return SelectedImageProperty;
-            }
-            set
-            {
-               //save it as a bitmapimage in case of bitmapframe
-                //note: this is to handle the All Files extension which results in the opening as wpfimage
-                if(value is BitmapFrame)
-                    value = new BitmapImage(new Uri(value.ToString(),UriKind.RelativeOrAbsolute));
-                // The converted BitmapImage, not the original BitmapFrame, is what gets stored and
-                // written to the label object's Image property.
-                SelectedImageProperty = value;
-                SetValue(SelectedImageName, value);
-            }
+            get { return SelectedImageProperty; }
+            set { StoreAndApply(ref SelectedImageProperty, FrameToBitmapImage(value), SelectedImageName); }
         }
         private ICommand _setOriginalRatioCommand;
         public ICommand SetOriginalRatioCommand
@@ -94,15 +75,8 @@
         bool? IsObjectOutlinedProperty = null;
         public bool? IsObjectOutlined
         {
-            get
-            {
-                return IsObjectOutlinedProperty;
-            }
-            set
-            {
-                IsObjectOutlinedProperty = value;
-                SetValue(IsObjectOutlinedName, value);
-            }
+            get { return IsObjectOutlinedProperty; }
+            set { StoreAndApply(ref IsObjectOutlinedProperty, value, IsObjectOutlinedName); }
         }
 
         #endregion
@@ -114,6 +88,27 @@
             registerLabelObjectProperty(SelectedImageName, "Image", null);
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and then passes it to SetValue. The field is
+        /// written first, so the property already returns the new value while SetValue runs.
+        /// </summary>
+        private void StoreAndApply<T>(ref T backingField, T value, string propertyName)
+        {
+            backingField = value;
+            SetValue(propertyName, value);
+        }
+
+        /// <summary>
+        /// Returns a BitmapImage in case of a BitmapFrame, and any other image unchanged.
+        /// note: this is to handle the All Files extension which results in the opening as wpfimage
+        /// </summary>
+        private static ImageSource FrameToBitmapImage(ImageSource image)
+        {
+            if(image is BitmapFrame)
+                return new BitmapImage(new Uri(image.ToString(),UriKind.RelativeOrAbsolute));
+            return image;
+        }
+
         public override void RunPropertyChangeAfterLabelObjectChanged()
         {
             // Only re-announces the stored image so bindings read it again; no value is reloaded
